The drop-down button always draws its arrow pointing down, so a cashier cannot tell from the button whether the popup belonging to it is open. The form that owns the popup should be able to tell the button that its list is open, and the arrow should point up until it is told otherwise. Buttons that never use this must look exactly as they do today.

The arrow is built in the painting code from three points, h1, h2 and h3, that depend only on Width, Height, DropWidth and two local sizes. h1 and h2 are the ends of the flat edge and always sit at Height / 2 - Spaceheight / 2; h3 is the tip and always sits Spaceheight below them. No state feeds into that arithmetic, so the triangle can only point down, whatever the popup is doing. The control has no way to receive that information either.

The button does not own a popup in the lines I am working with, so I don't want it to guess. Toggling on every click would be the tempting shortcut, but a popup is often dismissed by clicking elsewhere or by picking an item, and the arrow would then be stuck the wrong way round. A public boolean property, IsDroppedDown, leaves the decision with the code that opens and closes the list. It starts as false, and its setter calls Invalidate so that the arrow turns as soon as the state changes; when the same value is assigned again it returns early and avoids a pointless repaint.

For the geometry I keep the three points and their roles, and only choose which of two heights belongs to the flat edge and which to the tip. On a 90×35 button the left edge of the arrow is 55 + 10 = 65 and the upper height is 17 - 5 = 12. Today that gives (65,12), (80,12) and (72,22). With the property false the new lines yield those same three points. With it true they yield (65,22), (80,22) and (72,12), which is the same triangle mirrored inside the same band from 12 to 22. Rotating the graphics object would also work, but it brings a transform to set up and restore for something two conditional values express directly.

The integer divisions stay as they are, so odd sizes round exactly as before and the arrow does not shift sideways or vertically when it flips. The three outline calls take h1, h2 and h3 and need no change, and the fill probably reads the same points, so outline and interior should turn together. I mark the property with a default value of false so that the forms designer has no reason to write it out for untouched buttons. Two comments speak of a down-pointing arrow or give its coordinates, and both have to cover the open state as well.

A test should pin down that a new button reports false and draws the downward arrow, that setting true moves the tip to the upper height, and that setting false again restores the first picture. It is also worth checking that assigning the current value does not trigger another paint. Popup owners still have to set the property when they open and close their list; until they do, nothing changes for them.

@@ -1,7 +1,8 @@
 /*
  * A flat drop-down button drawn on top of ExButton. The constructor sets a 90×35 size, an 11-point
  * font, a four-sided gray border and a gray two-color background. OnPaint then adds a vertical
- * separator and a filled down-pointing triangle in the rightmost DropWidth pixels.
+ * separator and a filled triangle in the rightmost DropWidth pixels. The triangle points down, or
+ * up while IsDroppedDown is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +44,23 @@
         /// relative to it.
         /// </summary>
         private int DropWidth = 35;
+        private bool _isDroppedDown = false;
+        /// <summary>
+        /// Whether the popup belonging to this button is open. The owner of the popup sets it; the
+        /// arrow points up while it is true and down otherwise.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsDroppedDown
+        {
+            get { return _isDroppedDown; }
+            set
+            {
+                if (_isDroppedDown == value)
+                    return;
+                _isDroppedDown = value;
+                Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -55,10 +73,15 @@
             int Spaceheight = 10, width = 15;
             // For a 90×35 button the arrow area starts at x=55 and is inset by (35−15)/2=10. This
             // gives h1=(65,12), h2=(80,12) and h3=(72,22), using integer division for 35/2 and
-            // 15/2.
-            var h1 = new Point(Width - DropWidth + (DropWidth - width) / 2, Height / 2 - Spaceheight / 2);
-            var h2 = new Point(Width - DropWidth + (DropWidth - width) / 2 + width, Height / 2 - Spaceheight / 2);
-            var h3 = new Point(Width - DropWidth + (DropWidth - width) / 2 + width / 2, (Height / 2 - Spaceheight / 2) + Spaceheight);
+            // 15/2. When dropped down the heights swap: h1=(65,22), h2=(80,22) and h3=(72,12).
+            int left = Width - DropWidth + (DropWidth - width) / 2;
+            int top = Height / 2 - Spaceheight / 2;
+            int bottom = top + Spaceheight;
+            int edgeY = _isDroppedDown ? bottom : top;
+            int tipY = _isDroppedDown ? top : bottom;
+            var h1 = new Point(left, edgeY);
+            var h2 = new Point(left + width, edgeY);
+            var h3 = new Point(left + width / 2, tipY);
             e.Graphics.DrawLine(_rotationPen, h1, h2);
             e.Graphics.DrawLine(_rotationPen, h1, h3);
             e.Graphics.DrawLine(_rotationPen, h3, h2);
